Some log categories stand for named use cases: Inventory, for example, covers managing inventory items and validating labware. Those names exist only in source comments, so code that shows or filters log entries can offer nothing beyond the bare category name, and every consumer would have to keep its own list.

Make it possible to ask a category at runtime for the names of its use cases, in a stable order. A category with no use case should give an empty result, not a failure. The documented names should read cleanly and match what is returned. Existing categories must keep their names and order.

The enum describes itself as the available categories of log entries, and several members are defined by use case. The comment on Inventory ties it to two use cases, and the comment on Service to three. That knowledge lives purely in XML comments. At runtime a consumer holding CoreEngineLogCategory.Inventory can get the text "Inventory" out of it and nothing more, so a log view that wants to tell an operator which activity an entry concerns has to carry a table of its own.

The natural home for the mapping is beside the enum, because the person who adds or redefines a category is already there. An enum cannot hold methods in C#, so I put an extension method, GetUseCases, in a static class in the same namespace. Code that already imports the namespace for the enum can then call it directly on a value. The enum members themselves stay untouched: same identifiers, same order, same attributes, and therefore the same underlying numbers.

The alternative the code suggests is an attribute on each member, since UserInfo already carries EnumMember. That would put the names right next to the member, but it needs a new attribute type and a reflection lookup for every read, or a cache to avoid that. It also needs a separate path for numeric values that match no member. A switch over the nine categories concerned is shorter, is checked by the compiler against the member names, and handles unknown values in its default branch. Its price is that the names appear both in the comments and in the switch, so I state in the enum summary that the two have to be kept in step.

I return a string array and not one joined string. Some categories have several use cases, and two names themselves contain the word "and", namely "Plan Runs and Instrument Components" and "Administer Filters and other Service Tasks". Any joined text would be awkward to split again, and a filter needs the separate names. The caller can still join them for display. Each call builds a new array, so a caller that changes its copy cannot affect anybody else; for a lookup this small I see no reason to share instances.

Once these names can be shown to people, their wording matters, and three of the comments are not fit to copy. The RunPlanning comment reads "Plan Runs  Instrument Components" with two spaces in the middle, where a connecting word has probably been lost. The Inventory comment has "Manage inventory Items" with a lower-case word in an otherwise capitalised name. The Service comment says "others Service Tasks". I correct those comments to the same text the method returns, so that documentation and behaviour agree from the start. The "and" in the planning name is my inference, so whoever owns the use case list should confirm it.

Take Inventory as an example. Today ToString gives "Inventory" and the pair of use cases cannot be reached from code. With the method, CoreEngineLogCategory.Inventory.GetUseCases() gives two elements, "Manage Inventory Items" followed by "Validate Labware", in the order of the comment. For Service the result has three elements, starting with "Test Instrument" and ending with "Administer Pipettor Head".

The other side is a category that is not defined through a use case. The serial communication code logs a missing second reply under CoreEngineLogCategory.Hardware, and for that value the method returns an array of length zero. I prefer that to null or an exception, because code that renders log entries should be able to loop over the result without a special case, and a missing use case is a normal situation for a technical category. It also means a category added later is safe to query before anyone has assigned it a name.

Two further inputs deserve thought. A number cast to the enum that matches no member, say 999, also lands in the default branch and gives an empty array. A variable that was never set holds zero, which is RunPlanning because that is the first member, so it yields "Plan Runs and Instrument Components". That is a property the enum has already, and the method cannot tell an unset value from a deliberate one.

For existing callers nothing shifts. ReportShowCloggingWellDialog on the monitoring manager takes the enum as a parameter and keeps compiling, as do the Log calls that pass a member. The only addition to the public surface is the static class. It still has to be checked that no class named CoreEngineLogCategoryExtensions exists elsewhere in that namespace within the same assembly.

Tests should pin the exact names and their order for all nine mapped categories, since the strings are the whole point. Beyond that, I would assert an empty, non-null result for Hardware and for an undefined number, and check that modifying a returned array leaves the next call's result intact. A test that walks through every enum value and requires a non-null result would also guard categories that are added later.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     /// Represents the available categories of log entries.
+    /// The names of the use cases behind a category are available at runtime through
+    /// <see cref="CoreEngineLogCategoryExtensions.GetUseCases"/>. Keep them in step with
+    /// the comments on the members.
     /// </summary>
     public enum CoreEngineLogCategory
     {
         /// <summary>
-        /// A log entry about the use case "Plan Runs  Instrument Components" 
+        /// A log entry about the use case "Plan Runs and Instrument Components"
         /// </summary>
         RunPlanning,
 
@@ -21,7 +24,7 @@
         LiquidHandling,
 
         /// <summary>
-        /// A log entry about the use cases "Manage inventory Items" and "Validate Labware"
+        /// A log entry about the use cases "Manage Inventory Items" and "Validate Labware"
         /// </summary>
         Inventory,
 
@@ -41,7 +44,7 @@
         InstrumentConfiguration,
 
         /// <summary>
-        /// A log entry about the use cases "Test Instrument", "Administer Filters and others Service Tasks"
+        /// A log entry about the use cases "Test Instrument", "Administer Filters and other Service Tasks"
         /// and "Administer Pipettor Head"
         /// </summary>
         Service,
@@ -111,4 +114,50 @@
         [System.Runtime.Serialization.EnumMember]
         UserInfo
     }
+
+    /// <summary>
+    /// Provides access to the use cases behind the categories of log entries.
+    /// </summary>
+    public static class CoreEngineLogCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the names of the use cases that a log category is about.
+        /// </summary>
+        /// <param name="category">The category of the log entry.</param>
+        /// <returns>
+        /// The names of the use cases in their documented order, or an empty array
+        /// if the category is not tied to a use case.
+        /// </returns>
+        public static string[] GetUseCases(this CoreEngineLogCategory category)
+        {
+            switch (category)
+            {
+                case CoreEngineLogCategory.RunPlanning:
+                    return new[] { "Plan Runs and Instrument Components" };
+                case CoreEngineLogCategory.RunProcessing:
+                    return new[] { "Process Samples" };
+                case CoreEngineLogCategory.LiquidHandling:
+                    return new[] { "Monitor Liquids" };
+                case CoreEngineLogCategory.Inventory:
+                    return new[] { "Manage Inventory Items", "Validate Labware" };
+                case CoreEngineLogCategory.RobotControl:
+                    return new[] { "Control Robot", "Control Pipettor" };
+                case CoreEngineLogCategory.Persistence:
+                    return new[] { "Save Runs", "Store Inventory Items" };
+                case CoreEngineLogCategory.InstrumentConfiguration:
+                    return new[] { "Configure Instrument" };
+                case CoreEngineLogCategory.Service:
+                    return new[]
+                    {
+                        "Test Instrument",
+                        "Administer Filters and other Service Tasks",
+                        "Administer Pipettor Head"
+                    };
+                case CoreEngineLogCategory.Monitoring:
+                    return new[] { "Monitor Instrument" };
+                default:
+                    return new string[0];
+            }
+        }
+    }
 }
